The replay driver can only tap the movement buttons. Each "left", "right" or "up" line in the standard-input script presses the button and lets it go at once, so a script cannot say "keep walking left for half a second". Any third field on those lines is silently ignored. Scripted matches therefore cannot reproduce the held presses a real player makes.

Tap lines for these three buttons should accept an optional third field, a hold time in seconds. The button stays down for that long, measured from the line's own time, and is then released. Scripts without the field must behave exactly as they do today.

Right now `Main` reads every stdin line, splits it on spaces and sorts the lines by their first field. After the page is shown it runs `Engine.Frame()` in a loop and plays every tap whose time is at or below `Time.time`. `Play` sends "left", "right" and "up" to `Press`, and `Press` calls `OnPointerDown` and then `OnPointerUp` on the same `EventTrigger` straight away. A scripted press therefore never stays down across a frame. Whatever the game reads between pointer-down and pointer-up only ever sees a zero-length press. Only "opponent" looks at a third field (`tap[2]`, passed to `RequestShoot`). The button cases drop it.

So the gap is on the script side: there is no way to express a held button. The natural place for the hold is the same third field the "opponent" line already uses. A line such as "1.5 left 0.5" then reads "at 1.5 s press left and keep it for 0.5 s". Old scripts have no third field on button lines, so they keep getting an instant press.

The release cannot happen inside `Press`, because the driver is a single frame loop and must not block. I keep a list of pending releases, each a target time plus the `EventTrigger` to let go. The list is a local in `Main` and is passed through `Play` into `Press`. I chose a local over a static field because `Main` is run more than once in the same process by the game tests, once with a real bet and once with an unknown bet address. A static list could carry a pending release from one run into the next. Passing the list also keeps `Play` and `Press` private with only their parameter lists changed, so no outside caller is affected.

The release time is the tap's own script time plus the hold, not `Time.time` plus the hold. Taps are already scheduled against the script's clock, and holds should be too. That way a late frame does not stretch the hold. Take "1.5 left 0.5" with frames landing at 1.6 and 2.05. Today the button goes down and up at 1.6, and the 0.5 is ignored. With the change it goes down at 1.6 and up at 2.05, the first frame whose `Time.time` reaches 2.0. "2 up" behaves the same before and after: down and up in the frame that reaches 2.

Inside the frame loop, due releases are handled right after `Engine.Frame()` and before new taps are played. That order has two useful effects. First, a hold that ends at the same moment another tap on that button starts releases before the new press. Second, a tap whose release time has already passed when it is finally played is still released only on the next frame. So even a hold shorter than a frame stays down for at least one `Engine.Frame()`, and the game can observe it. A hold of zero or a negative number keeps the old instant press-and-release, so "3 right 0" equals "3 right".

Overlapping presses on one button need care. If left is held until 2.0 and another "left" line comes at 1.0, the second `OnPointerDown` lands on a button that is already down. The stale pending release would then fire `OnPointerUp` at 2.0 on a button the new line may have released, or may still want held. To avoid a doubled pointer-up, `Press` first removes any pending release for that button. If one existed, it sends the pointer-up right away, so each press starts from a released button. The new line then decides on its own when the button comes up.

`Release` walks a snapshot of the due entries (via `Where(...).ToList()`), fires `OnPointerUp` for each and removes it from the list. This avoids changing the list while iterating it. `System.Linq` is already imported. `List<>` needs `System.Collections.Generic`, which I add. The tuple element names `time` and `button` keep the lambdas readable. Releases still pending when `Application.quit` ends the loop are simply dropped along with the local list, because nothing runs after the game quits.

The header comment describes the input format as "SECONDS ACTION". I extend it to mention the optional hold on left, right and up, so the comment stays true. The "opponent", "swap" and "leave" cases are untouched, and so are the `Debug.Log` line, the sort order of the taps, and the use of `Number` with the invariant culture. A malformed hold field throws from `float.Parse`, just as a malformed time or shoot value already does.

A test should pin down several things. A button line without a hold still produces pointer-down and pointer-up in the same frame. A line with a hold keeps the button down on at least one frame and releases it on the first frame at or after time plus hold. A second press during a hold produces exactly one pointer-up for the earlier press rather than two. The existing calls with "-url" and a page plus bet address must behave as before when their scripts carry no holds.

@@ -1,7 +1,9 @@
 // The host's part of a match, played in the real game by Unity (the server build, the WebGL page) and the players:
 // builds the scene, runs frames until the server is started, lets the opponent's client join as the other user of the bet,
-// starts this player's page at -url and plays the taps read from standard input ("SECONDS ACTION") until Application.Quit.
+// starts this player's page at -url and plays the taps read from standard input ("SECONDS ACTION", where left, right and up may
+// add a third field, HOLD, the seconds to keep the button down) until Application.Quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Web;
@@ -32,27 +34,29 @@
 
         Application.absoluteURL = url;
         Scene.page.SetActive(true);
+        var releases = new List<(float time, EventTrigger button)>();
         while (!Application.quit)
         {
             Engine.Frame();
+            Release(releases);
             for (; taps.Count > 0 && Number(taps[0][0]) <= Time.time; taps.RemoveAt(0))
-                Play(taps[0], opponent);
+                Play(taps[0], opponent, releases);
         }
     }
 
-    private static void Play(string[] tap, NetPlayer opponent)
+    private static void Play(string[] tap, NetPlayer opponent, List<(float time, EventTrigger button)> releases)
     {
         Debug.Log("Tap: " + string.Join(" ", tap));
         switch (tap[1])
         {
             case "left":
-                Press(Scene.buttons.btnLeft);
+                Press(Scene.buttons.btnLeft, tap, releases);
                 break;
             case "right":
-                Press(Scene.buttons.btnRight);
+                Press(Scene.buttons.btnRight, tap, releases);
                 break;
             case "up":
-                Press(Scene.buttons.btnUp);
+                Press(Scene.buttons.btnUp, tap, releases);
                 break;
             case "swap":
                 (GameData.isMaster ? Shooter.master : Shooter.client).swapButton.onClick.Invoke();
@@ -67,10 +71,27 @@
         }
     }
 
-    private static void Press(EventTrigger button)
+    private static void Press(EventTrigger button, string[] tap, List<(float time, EventTrigger button)> releases)
     {
+        // A new press on a held button ends the earlier hold first, so each press gets exactly one pointer-up.
+        if (releases.RemoveAll(release => release.button == button) > 0)
+            button.OnPointerUp(new PointerEventData());
+
         button.OnPointerDown(new PointerEventData());
-        button.OnPointerUp(new PointerEventData());
+        float hold = tap.Length > 2 ? Number(tap[2]) : 0;
+        if (hold > 0)
+            releases.Add((Number(tap[0]) + hold, button));
+        else
+            button.OnPointerUp(new PointerEventData());
+    }
+
+    private static void Release(List<(float time, EventTrigger button)> releases)
+    {
+        foreach (var release in releases.Where(release => release.time <= Time.time).ToList())
+        {
+            release.button.OnPointerUp(new PointerEventData());
+            releases.Remove(release);
+        }
     }
 
     private static float Number(string text)
